When segments are joined so that neighbours overlap by one element, an empty segment is still treated as if it had an element to share. The total count then comes out too small, even -1 when every segment is empty, and segments after an empty one start an index too early, so real elements become unreachable. An empty segment should take up no index in the overlapping layout and leave its neighbours' positions and the total intact. Callers will see larger counts and later start indices in those cases. The layout with a no-value gap, and overlapping segments that all hold data, must behave as today.

The store lays its segments out on one concatenated index. With HasNoValueGap set, one no-value index sits between neighbours. Without it, neighbours overlap, so the next segment begins on the last index of the one before. Three places do this arithmetic: the scan in GetMatchedSegment, the loop in GetSegmentRange and the Count getter. All three express the overlap as an unconditional minus one.

That minus one is right only when there is an element to share. For a segment with Count 0, the step to the next start is 0 - 1, which moves the running start backwards. Count makes the matching mistake from the other side: it subtracts segmentList.Count - 1, one shared index per joint, whether or not the segments at that joint hold anything.

Take overlapping segments of 4 and 0 elements. Count today is 4 + 0 - 1 = 3, so anyone who walks the store up to Count misses the fourth element. Swap them to 0 and 4, and the second segment starts at -1 with Count still 3. Its first element now belongs to index -1, which no sensible caller asks for. Two empty segments give 0 + 0 - 1 = -1, which is not a count at all.

An empty segment in the middle is worse. With 4, 0 and 2 elements, the starts today are 0, 3 and 2, and Count is 6 - 2 = 4. The third segment overlaps the first by two indices instead of one, and the total is one short. What I want is starts of 0, 3 and 3 with a Count of 5, exactly what 4 and 2 give when the empty one is absent. The 0 and 4 case should become starts 0 and 0 with Count 4, and the 4 and 0 case should keep its starts of 0 and 3 but report 4.

This can happen in practice. Vector appends and inserts the value stores of other vectors as segments, and it sets HasNoValueGap from a noValueGap value. Joining with a vector that has no samples yet is probably an ordinary situation, though I still have to check whether Vector filters those out first. Even if it does, a segment's store can probably be emptied or filled after it is attached, so the arithmetic here has to cope with it.

I could refuse or skip empty stores when they are attached, but that would change segment numbering for callers that pass a segmentIndex to GetSegmentRange, and it would lose a store that receives its data later. Keeping the segment in the list and giving it no width is the gentler choice. It keeps its number, and the existing comment in GetSegmentRange, that an empty segment gives endIndex = startIndex - 1, stays true.

The step from one start to the next is written out twice, in the lookup and in the range calculation. If the two ever disagree, a range reported to a caller no longer matches what indexing returns. So I put the rule into one private helper, GetSegmentAdvance, which takes the store and returns Count + 1 with gaps, Count - 1 for a filled overlapping segment and 0 for an empty overlapping one. Both loops add its result to their running start. The worked example for 4 and 2 elements moves there with the rule it explains.

Count needs a slightly different form, because it sums everything and then corrects for the joints. I count the filled segments during the same pass and subtract one less than that number, but only if there is at least one. The guard matters: with none filled, the subtraction would be of -1 and would turn a total of 0 into 1. This agrees with the helper, since the last filled segment's start plus its own count equals the sum minus one per earlier filled segment.

The gap layout stays as it is. There the separator is an index of its own, and a leading empty segment followed by 4 elements still yields a start of 1 and a Count of 5. Changing that would alter results that are consistent today. A one-element overlapping segment also keeps its behaviour: its step is 1 - 1 = 0, so the next segment starts on the same index, and segments of 1 and 4 still total 4. The summary of HasNoValueGap should say that empty segments have nothing to overlap, because its present wording promises an overlap for every pair.

Tests should pin the overlapping layout with an empty segment first, in the middle and last, plus the all-empty case, checking Count and the start and end from GetSegmentRange each time. For 0 and 4, reading index 0 should return the first block of the second segment, and index 3 its last. I would also keep 4 and 2 in both layouts as controls, with totals of 7 and 5 and second starts of 5 and 3, plus 0 and 4 with a gap.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a NoValue element lies between two segments.
-        /// If false, consecutive segments overlap by one element.
+        /// If false, consecutive segments overlap by one element. An empty segment has no element to share
+        /// and takes up no index in that case.
         /// </summary>
         internal bool HasNoValueGap { get; set; }
 
@@ -183,17 +184,7 @@
                         return segment;
                     }
 
-                    // With gaps, the next segment starts one past this one's end. Without gaps, it
-                    // shares this one's last index. Example for counts 4 and 2: the next start is
-                    // 5 with gaps and 3 without.
-                    if (this.HasNoValueGap)
-                    {
-                        indexStart += segment.Store.Count + 1;
-                    }
-                    else
-                    {
-                        indexStart += segment.Store.Count - 1;
-                    }
+                    indexStart += this.GetSegmentAdvance(segment.Store);
 
                     // Kept equal to the start of the segment examined next, so on a match it is
                     // the matched segment's start.
@@ -203,6 +194,27 @@
 
             // Reached for a gap index, a negative index, or an index past the last segment.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the distance from the start index of a segment to the start index of the next one.
+        /// </summary>
+        /// <param name="store">the store of the segment.</param>
+        /// <returns>the number of indices to advance.</returns>
+        private int GetSegmentAdvance(IBlockValueStore store)
+        {
+            int count = store.Count;
+
+            // With gaps, the next segment starts one past the no-value index. Without gaps, it
+            // shares this one's last index. Example for counts 4 and 2: the next start is 5 with
+            // gaps and 3 without.
+            if (this.HasNoValueGap)
+            {
+                return count + 1;
+            }
+
+            // An empty segment has no last index to share, so the next one starts in its place.
+            return count > 0 ? count - 1 : 0;
         }
 
         /// <summary>
@@ -217,15 +229,7 @@
             startIndex = 0;
             for (int indexCurrentSegment = 0; indexCurrentSegment < segmentIndex; indexCurrentSegment++)
             {
-                IBlockValueStore store = this.segmentList[indexCurrentSegment].Store;
-                if (this.HasNoValueGap)
-                {
-                    startIndex += store.Count + 1;
-                }
-                else
-                {
-                    startIndex += store.Count - 1;
-                }
+                startIndex += this.GetSegmentAdvance(this.segmentList[indexCurrentSegment].Store);
             }
 
             // Inclusive end. An empty segment gives endIndex = startIndex - 1.
@@ -258,18 +262,25 @@
                     return count;
                 }
 
+                int filledSegments = 0;
                 foreach (Segment segment in this.segmentList)
                 {
-                    count += segment.Store.Count;
+                    int segmentCount = segment.Store.Count;
+                    count += segmentCount;
+                    if (segmentCount > 0)
+                    {
+                        filledSegments++;
+                    }
                 }
 
                 if (this.HasNoValueGap)
                 {
                     count += (this.segmentList.Count - 1);
                 }
-                else
-                {
-                    count -= (this.segmentList.Count - 1);
+                else if (filledSegments > 0)
+                {
+                    // Only segments with elements share an index with the filled one before them.
+                    count -= (filledSegments - 1);
                 }
 
                 return count;
